Saving a time card maps the hours field that triggered the save to its hours value and validated flag in two separate places. One place clears the flag when the hours changed, and the other sets it again after the user accepts the warnings. Each place spells out the same three cases for straight, double and overtime, so adding an hours type or renaming a flag means touching both and keeping them in step by hand. I want that mapping to live in one place, with saving, flag clearing and flag restoring behaving exactly as they do today.

UpsertTimecard handles the validated flags of the three hours fields twice. Before validation it switches on the field argument. For Straight, Double and Over it compares STRAIGHTTIME, DOUBLETIME or OVERTIME on currentPage with the same property on previousValueOfCurrentPage, and on a difference it sets StraightTimeValidated, DoubletimeValidated or OvertimeValidated to false. After the warning prompt, if currentPage.IsValid is true, a second switch over the same three cases sets the same flag to true. Each switch also has a default case that does nothing, which is how None, the value used by dropdowns, switches and notes, leaves every flag alone.

The two switches repeat the knowledge of which enum value belongs to which hours property and which flag. Nothing ties them together, so the next person to add a case or rename a flag has two places to update and may update only one. The logic itself is fine. The weakness is that the mapping is duplicated.

I plan to pull the mapping into two small static helpers next to UpsertTimecard. One helper returns the hours value a field names as a nullable double, using a switch expression with an arm for each of Straight, Double and Over and null for anything else. The other sets the validated flag that a field names to a given bool and does nothing for None. The first switch then becomes a single comparison: if the hours the field names on currentPage differ from the hours it names on the snapshot, the flag is set to false. The second switch becomes one call that sets the flag to true inside the existing IsValid check.

I considered a single helper taking a delegate per field, or a dictionary from enum value to getter and setter pairs. Both are heavier than the code they replace and read worse than a plain switch. I also considered folding the three hours boxes in the render code into the same mapping, since each setValue lambda clears its own flag. That is a separate piece of duplication that reaches into the render tree, and I prefer to keep this change to the save path where the two switches sit side by side.

Behaviour has to stay identical, and the tricky point is None. With the nullable return, None yields null for both currentPage and the snapshot. Two nulls compare equal under the lifted inequality, so the clearing branch is skipped, exactly as the old default case skipped it. The setter also ignores None, so even a stray call could not touch a flag. For real fields the lifted comparison of two non-null doubles is the same as the plain double comparison, and that includes NaN, which was unequal to itself before and still is.

Take an example. ST was saved as 8 and is now 10, and the save comes from the Straight box. Today the Straight case sees 10 != 8 and sets StraightTimeValidated to false. With the helpers, the getter gives 10 and 8, they differ, and the setter writes false to StraightTimeValidated. If the warnings then fail and the user accepts them with no errors, IsValid comes back true and the flag is set to true in both versions. A save from the notes box passes None. Today both switches fall through to default. With the helpers the getter gives null for both cards and no flag is written, and the true branch calls a setter that ignores None.

Nothing outside UpsertTimecard changes. The helpers are private and static and read only the card passed in. The logger type that another component refers to is untouched, and so are the validation calls, the polling loop, the post and the snapshot refresh. The comment about an hours value losing its flag stays true, and I add one line saying None clears nothing, since that no longer shows as an explicit default case.

A test should pin down three things. An hours change from the snapshot clears exactly the matching flag and no other. An unchanged value keeps its flag. A None save leaves all three flags as they were. Accepting warnings for each of Straight, Double and Over should set only that field's flag to true.

@@ -140,28 +140,10 @@
 
         // An hours value that differs from the snapshot loses its validated flag: ST saved as 8
         // and now 10 sets StraightTimeValidated to false, while an unchanged value keeps its flag.
-        switch (field)
-        {
-            case ValidateFieldTimeFields.Straight:
-                if (currentPage.STRAIGHTTIME != previousValueOfCurrentPage.STRAIGHTTIME)
-                {
-                    currentPage.StraightTimeValidated = false;
-                }
-                break;
-            case ValidateFieldTimeFields.Double:
-                if (currentPage.DOUBLETIME != previousValueOfCurrentPage.DOUBLETIME)
-                {
-                    currentPage.DoubletimeValidated = false;
-                }
-                break;
-            case ValidateFieldTimeFields.Over:
-                if (currentPage.OVERTIME != previousValueOfCurrentPage.OVERTIME)
-                {
-                    currentPage.OvertimeValidated = false;
-                }
-                break;
-            default:
-                break;
+        // None reads no hours on either side, so nothing is cleared.
+        if (GetHours(currentPage, field) != GetHours(previousValueOfCurrentPage, field))
+        {
+            SetHoursValidated(currentPage, field, false);
         }
 
         // The two rule sets run separately so a warning failure can be told apart from an error
@@ -188,20 +170,7 @@
             // so the flag is already set when the card is posted.
             if (currentPage.IsValid)
             {
-                switch (field)
-                {
-                    case ValidateFieldTimeFields.Straight:
-                        currentPage.StraightTimeValidated = true;
-                        break;
-                    case ValidateFieldTimeFields.Double:
-                        currentPage.DoubletimeValidated = true;
-                        break;
-                    case ValidateFieldTimeFields.Over:
-                        currentPage.OvertimeValidated = true;
-                        break;
-                    default:
-                        break;
-                }
+                SetHoursValidated(currentPage, field, true);
             }
         }
 
@@ -247,6 +216,38 @@
         }
         logger.LogInformation("Upsert Cancelled - validation failed");
         return false;
+    }
+
+    /// <summary>
+    /// Hours value behind the given hours box; None names no box and gives null.
+    /// </summary>
+    private static double? GetHours(AddEditTimeGridViewModel timeCard, ValidateFieldTimeFields field) => field switch
+    {
+        ValidateFieldTimeFields.Straight => timeCard.STRAIGHTTIME,
+        ValidateFieldTimeFields.Double => timeCard.DOUBLETIME,
+        ValidateFieldTimeFields.Over => timeCard.OVERTIME,
+        _ => null
+    };
+
+    /// <summary>
+    /// Sets the validated flag that belongs to the given hours box; None changes no flag.
+    /// </summary>
+    private static void SetHoursValidated(AddEditTimeGridViewModel timeCard, ValidateFieldTimeFields field, bool validated)
+    {
+        switch (field)
+        {
+            case ValidateFieldTimeFields.Straight:
+                timeCard.StraightTimeValidated = validated;
+                break;
+            case ValidateFieldTimeFields.Double:
+                timeCard.DoubletimeValidated = validated;
+                break;
+            case ValidateFieldTimeFields.Over:
+                timeCard.OvertimeValidated = validated;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
